The per-side loop of the hedron-hedron intersection pass learns which puncture record it just created by reading the newest entry of the puncture table's list, not from the builder that made it. That ties the loop to how the table stores its records. The cross-point builder also throws its record away and advances a label counter that nobody sees. The step comment is assembled by three copies of the same separator logic. The bookkeeping should take the records the builders return and build the comment one paragraph at a time in one way. The resulting shapes, labels, frames and comment texts must stay exactly as they are.

Right now, for each side of intersecter_1, ProcessOneWayHedraIntersection tests every side of intersectee_2. When a vertex lies in the auxiliary plane on the second pass, it calls CrossIntersection. When alpha2 pierces a base line, it calls RegularIntersection. In neither case does it use a value handed back by the call. After CrossIntersection it reads punctureTable.PunctureInfos.Last(), and a comment there even says the newest entry is taken as the record that was just added. After RegularIntersection it does the same thing, even though RegularIntersection already returns the PunctureInfo it built and registered.

So the loop's correctness depends on an unstated fact. The table's registration methods, HedraRegularIntersection and CrossPoint, probably append to PunctureInfos, and nothing else may append in between. If either of them ever inserts, merges, reuses an existing entry or appends a helper record, the loop quietly picks up the wrong puncture. The mistake would then travel into the Base2Puncture assignment, the P1/P2 comments and the prism's second-base segment.

CrossIntersection has a second oddity. It receives intersectionLabels by value and runs ++intersectionLabels after adding the puncture. That increment changes only the parameter copy and has no effect. The real counting happens in the caller, which passes intersectionLabels++ as the argument. Someone reading the builder could easily believe it advances the shared label. Take an example: the counter is 4 when a vertex is hit. CrossIntersection receives 4 and labels the puncture "4", and the vertex becomes "A ≡ 4′". The caller's counter is now 5, and the builder's own bump to 5 is thrown away. A later regular puncture in the same pass then gets "5" and "5′", and the caller moves on to 6.

The comment composition at the end of each iteration has its own kind of repetition. P1/P2/P4 set the initial text. After that, P5, P7 and P6 are each appended with the same two-line idiom: add two newlines if the text so far is not blank, then concatenate. Three copies of that rule, plus a shared arealIntersectedBySegment variable that holds two unrelated results (the complete areal intersection and the tangent segment), make the tail hard to follow. A fourth comment kind would likely get the rule slightly wrong.

I want the loop to hold on to what each builder gives back. CrossIntersection will return its PunctureInfo instead of void. Its return type changes from void to a value, so any statement-style call elsewhere in the partial class still compiles and behaves as before. The cross branch of the loop will assign that return value straight to its local puncture. The regular branch will do the same with RegularIntersection's existing return value. The reads of PunctureInfos.Last() in the loop go away, and so does the comment that justified them.

I considered moving the prism Base2Puncture assignment into CrossIntersection, since it belongs to building the cross record. I decided against it. Other solver parts may call CrossIntersection directly, and setting Base2Puncture for them would change what they get. The assignment stays in the loop, right after the call. The record is the same object as before, because the builder returns the instance it registered. So the mutation happens at the same moment relative to registration as it does today.

The dead ++intersectionLabels inside CrossIntersection gets dropped. Its removal cannot change anything, because the parameter is a by-value int that is never read after that line. Removing it makes the label contract clear: the caller owns the counter, and the builder only formats the value it receives. In the regular branch the counter is still advanced after the call, and the comment there now says that it advances once the record comes back.

For the comments I use a small static helper, AppendCommentParagraph. It takes the text so far and a paragraph, and it prefixes the paragraph with a blank line only when the text so far is not null, empty or whitespace. That is the exact rule in the three current copies, applied to the same string. One detail matters: the original keeps whatever P1/P2/P4 produced, even whitespace or null, and appends without a separator in that case. The helper keeps that. It does not skip blank paragraphs or trim anything. A null starting text joined with a paragraph gives the paragraph, just as null += paragraph does now.

An example run of the tail: suppose the P1 comment was already shown earlier in the solve. Then comments is still string.Empty after the count check. Suppose the second pass then detects point tangency. Today the result is just the P5Common text, with no leading blank line. With the helper, the empty start means no separator is added, so the result is the same text.

Now suppose P2 is produced for the first time, and the areal check fails but a tangent segment is found. Today the result is the P2 text, two newlines, then the P6Common text. The new code starts from the same P2 text, and the helper adds the two newlines because that text is not blank, then appends P6. The output is identical.

The two results that shared arealIntersectedBySegment get their own locals, one for the complete areal intersection and one for the tangent segment. They are scoped to the branch that computes them. Each kind of result now has its own name, and neither outlives its branch. I keep the order of checks exactly as it is: point tangency first, then the areal check, then the segment-tangency fallback. CheckForArealIntersection still runs on both passes and still decides between the P7 path and the P6 path. Only the P7 text is limited to the second pass and to a complete result.

I deliberately do not add a guard around intersectionPoints[0] in the P5 path. The existing comment states the precondition, and a guard would change behaviour in a case that is probably unreachable, since point tangency implies a cross puncture was collected. The prism second-base segment aa and the count-based P1/P2/P4 block also stay where they are. Shape additions keep their order, and the frame built from allShapes.Last() is unaffected.

Edge cases I check against the new lines. On the first pass, with hedron2IsFirstintersectee true, the loop never calls CrossIntersection and still takes the record from GetCrossPunctureInfo, so it does not change. When no middle axis is given, Xi is null and alpha2 is alpha1. Nothing in the bookkeeping touches that. For pyramids, prism_2 is null, and the Base2Puncture line is still guarded by intersectee_2 is Prism. The variable name puncture is declared in sibling blocks only, the first-pass if, its else and the nested regular branch, so there is no scope clash.

A test should pin down several things. For a fixed pair of hedra it should check the sequence of puncture labels, that each entry of intersectionPoints is the same object the table registered, and that every frame's comment text is byte-for-byte unchanged. That includes a side where P1/P2 were already used, so the text starts empty, and a side that produces both a P5 and a P6 paragraph. It should also check that a cross vertex on a prism still carries its second-base point after the call.

@@ -184,10 +184,8 @@
 						else
 						{
 							// Cross Intersection - we know that line segment +alpha1 pierces the i-th edge
-							CrossIntersection(auxPen, intersectionLabels++, intersecter_1, intersectee_2, i1, j2, allShapes, toMakeInvisible, toMakeVisible, punctureTable);
-							// The newest entry in PunctureInfos is taken as the record that
-							// CrossIntersection just added.
-							PunctureInfo puncture = punctureTable.PunctureInfos.Last();
+							// The record is the one CrossIntersection built and registered.
+							PunctureInfo puncture = CrossIntersection(auxPen, intersectionLabels++, intersecter_1, intersectee_2, i1, j2, allShapes, toMakeInvisible, toMakeVisible, punctureTable);
 							
 							//Raise the height of the puncture point to the same height as the cross point, when the prism base vertex is touched by the line
 							if(intersectee_2 is Prism) puncture.Base2Puncture = prism_2.BasePoints2[j2].P;
@@ -205,11 +203,11 @@
 						if (intersects)
 						{
 							// Gets the current label; the counter is advanced only after the call
-							// succeeds.
-							RegularIntersection(alpha2, auxPen, intersectionLabels, intersectee_2, intersecter_1, i1, j1, 
+							// returns its record.
+							PunctureInfo puncture = RegularIntersection(alpha2, auxPen, intersectionLabels, intersectee_2, intersecter_1, i1, j1, 
 							                    allShapes, toMakeInvisible, toMakeVisible, punctureTable);
 							
-							intersectionPoints.Add(punctureTable.PunctureInfos.Last());
+							intersectionPoints.Add(puncture);
 							++intersectionLabels;
 						}
 					}
@@ -260,13 +258,7 @@
 				// Only on the second pass; it reads intersectionPoints[0], so that list must be
 				// non-empty here.
 				if (!hedron2IsFirstintersectee && punctureTable.CheckForPointTangency(i1, alpha1))
-				{
-					if (!string.IsNullOrWhiteSpace(comments)) comments += Environment.NewLine + Environment.NewLine;
-					// Each added comment is separated from earlier text by a blank line.
-					comments += Strings.P5Common(intersecter_1, intersectee_2, intersectionPoints[0]);
-				}
-				
-				PunctureInfo[] arealIntersectedBySegment = null;
+					comments = AppendCommentParagraph(comments, Strings.P5Common(intersecter_1, intersectee_2, intersectionPoints[0]));
 				
 				// An areal intersection is reported only on the second pass and only once the
 				// table holds it complete. Otherwise segment tangency is checked instead.
@@ -274,22 +266,16 @@
 				{
 					if (!hedron2IsFirstintersectee)
 					{
-						arealIntersectedBySegment = punctureTable.GetArealIntersectionIfComplete(i1);
-						if (arealIntersectedBySegment != null)
-						{
-							if (!string.IsNullOrWhiteSpace(comments)) comments += Environment.NewLine + Environment.NewLine;
-							comments += Strings.P7Common(intersecter_1, intersectee_2, arealIntersectedBySegment);
-						}
+						PunctureInfo[] arealIntersection = punctureTable.GetArealIntersectionIfComplete(i1);
+						if (arealIntersection != null)
+							comments = AppendCommentParagraph(comments, Strings.P7Common(intersecter_1, intersectee_2, arealIntersection));
 					}
 				}
 				else
 				{
-					arealIntersectedBySegment = PunctureTable.CheckForSegmentTangency(intersecter_1, intersectee_2, i1);
-					if (arealIntersectedBySegment != null)
-					{
-						if (!string.IsNullOrWhiteSpace(comments)) comments += Environment.NewLine + Environment.NewLine;
-						comments += Strings.P6Common(intersecter_1, intersectee_2, arealIntersectedBySegment);
-					}
+					PunctureInfo[] tangentSegment = PunctureTable.CheckForSegmentTangency(intersecter_1, intersectee_2, i1);
+					if (tangentSegment != null)
+						comments = AppendCommentParagraph(comments, Strings.P6Common(intersecter_1, intersectee_2, tangentSegment));
 				}
 				
 				// The frame is created before the visibility changes below are applied.
@@ -310,6 +296,16 @@
 				toMakeVisible.Add(alpha1, alpha2);
 				#endregion
 			}
+		}
+		
+		/// <summary>
+		/// Appends a paragraph to a step comment. When the text so far is not blank, a blank line
+		/// separates the paragraph from it; otherwise the paragraph is joined directly.
+		/// </summary>
+		static string AppendCommentParagraph(string comments, string paragraph)
+		{
+			if (!string.IsNullOrWhiteSpace(comments)) comments += Environment.NewLine + Environment.NewLine;
+			return comments + paragraph;
 		}
 		
 		/// <summary>
@@ -383,9 +379,10 @@
 		/// Handles a vertex of intersectee_2 that lies in the auxiliary plane. That vertex itself
 		/// becomes the base point of the puncture, and the puncture is where the two post lines
 		/// meet. The puncture is recorded in the table, on both hedra's edges and in the
-		/// LineCrosses matrix.
-		/// </summary>
-		static void CrossIntersection(Pen Pen1, int intersectionLabels,
+		/// LineCrosses matrix. The registered record is returned; the caller owns the label
+		/// counter and advances it itself.
+		/// </summary>
+		static PunctureInfo CrossIntersection(Pen Pen1, int intersectionLabels,
 			HedronAbstract intersecter_1, HedronAbstract intersectee_2, int edgeIndex1, int edgeIndex2,
 			List<HShapeAbstract> allShapes, List<HShapeAbstract> toMakeInvisible, List<HShapeAbstract> toMakeVisible, PunctureTable punctureTable)
 		{
@@ -396,7 +393,6 @@
 			HFinitePoint puncture = new HFinitePoint(intersecter_1.PostLines[edgeIndex1], intersectee_2.PostLines[edgeIndex2], 
 			                                            intersectionLabels.ToString(), Pen1.Color, mINFO.PointSize);
 			allShapes.Add(puncture);
-			++intersectionLabels;
 			
 			PunctureInfo pi = new PunctureInfo(puncture, intersecter_1, edgeIndex1, edgeIndex2, Ir, VisibilityState.Visibile, false);
 			
@@ -411,6 +407,8 @@
 			
 			//important for homology!
 			mSOLVING_DATA.LineCrosses[edgeIndex1 + intersecter_1.SidesCount, edgeIndex2 + intersectee_2.SidesCount] = puncture;
+			
+			return pi;
 		}
 		#endregion
 
